After dual-energy processing, the save step stores the bone and soft images if their files exist, but the calling code cannot tell what happened. A missing file, a failed save and a complete save all look the same from outside, so a screen cannot warn the operator that an image did not reach the study. After a save, the caller should be able to ask, separately for the bone and the soft image, whether it was stored, had no file, failed, or was never reached. Existing callers must work unchanged, and errors must still not be thrown at them.

SaveDualImage is a void method whose own summary says that each image file is saved only if it exists, so either, both or neither may be stored. That is a wide range of outcomes for a method that tells its caller nothing. Both file checks simply skip their block when the file is absent, and the catch at the end logs the exception and does not rethrow it. Every path therefore ends in the same silent return.

The missing piece is a record of what happened, kept somewhere the caller can read it. The method already knows the answer at each point: it knows whether File.Exists said yes, and it knows when AddLocalImage has returned. It just never writes that down. So I do not need to change how the images are stored, only to note the outcome at the points where it is decided.

The outcome has to be kept per image. The comment above the soft check says the soft block does not depend on the bone block's file check, but an exception in the bone block jumps to the catch and skips the soft block. A single flag for the whole call would merge a missing bone file with a bone failure that also cost the soft image. Those two cases call for different responses from whoever is at the screen.

A boolean per image is also too coarse. There are four situations worth telling apart: the call never got to this image, there was no file, the file was there but storing did not finish, and the records were handed over. I model these as a DualImageSaveStatus enum with NotAttempted, FileMissing, Failed and Saved. NotAttempted is zero, so a new agent that has not saved anything reports it without any setup in the constructor.

I considered returning the result from SaveDualImage. It would read nicely, but the method is public and void, and any code that binds it to a delegate returning nothing would stop compiling. The exam screen calls it as a plain statement on a freshly created agent, which would survive, but I would rather not rest on that being the only use. Two read-only properties, BoneImageStatus and SoftImageStatus, leave the signature alone. A screen that wants the answer keeps the agent in a variable and reads them after the call.

Letting the exception through is the other obvious route, and I reject it. The present contract is that errors are logged and swallowed, and a caller that passes today with a broken file would suddenly have to handle an exception. It would not help with the missing file either, because nothing is thrown in that case.

For the failure case I set the status to Failed as soon as the file check succeeds, and raise it to Saved only after AddLocalImage returns. That way any exception in between leaves the right value behind and the catch needs no knowledge of which block was running. It also covers a quieter case: the AddLocalImage call sits in an inner block within the file check, and if that inner block is not entered the status stays Failed rather than claiming success. Setting Failed in the catch instead would need an extra variable to remember which image was in progress.

Take a call where the bone file exists and stores cleanly while the soft path is an empty string. Under the present code the bone records are added, File.Exists returns false for the soft path, and the method returns with nothing to show for either. With the new code the same records are added in the same order, BoneImageStatus reads Saved and SoftImageStatus reads FileMissing. The caller can now say that only the soft image is absent.

Now take a call where both files exist but reading the bone file throws. Today the catch logs it, the soft image is never looked at, and the caller sees an ordinary return. With the new code the return is just as ordinary, but BoneImageStatus is Failed and SoftImageStatus is NotAttempted. That second value matters, because it says that the soft file was never tried and not that it was missing. I do not make the soft block run after a bone failure; that would be a different behaviour and nobody is asking for it here.

An agent may be kept and used for more than one save, so both statuses go back to NotAttempted at the very start of the method, before the try. Without that, a second call that fails early would still show Saved from the first. It also means that a failure ahead of the bone check, such as a parameter of the wrong type probably causes, reports NotAttempted for both images.

Saved needs a careful definition. It means the view and the local image record were both passed to the view proxy and neither call threw. If the proxy swallows a database error internally, this class cannot know it, and whether it does still has to be checked. I word the enum comment in terms of handing the records over, so that it does not promise more than the code can see. Likewise Failed means that at least one of the two was not stored, since the view may already be in place when the local image call throws.

Tests should pin down the four values and their combinations: a new agent reads NotAttempted twice, an absent file gives FileMissing while the other image still saves, a throwing bone save gives Failed and NotAttempted, and two good files give Saved twice. One more should reuse an agent, with a good save followed by one with no files, and expect FileMissing for both. Each should also confirm that the save exception does not reach the caller, because that promise is the one existing callers lean on.

@@ -17,6 +17,32 @@
 
 namespace Belrorel.Library.MVC
 {
+    /// <summary>
+    /// What became of one derived image in the last call of DualEnergyAgent.SaveDualImage.
+    /// </summary>
+    public enum DualImageSaveStatus
+    {
+        /// <summary>
+        /// No save has been made yet, or the last one ended before it reached this image.
+        /// </summary>
+        NotAttempted = 0,
+
+        /// <summary>
+        /// No file was found at the image path, so there was nothing to store.
+        /// </summary>
+        FileMissing,
+
+        /// <summary>
+        /// The file was found, but at least one of its view and local image records was not stored.
+        /// </summary>
+        Failed,
+
+        /// <summary>
+        /// The view and the local image record were both handed to the view proxy without error.
+        /// </summary>
+        Saved
+    }
+
     public class DualEnergyAgent
     {
         private const string strLogSource = "DualEnergy";
@@ -26,6 +52,17 @@
         /// saved image.
         /// </summary>
         private readonly DicomProxy m_DicomProxy;
+
+        /// <summary>
+        /// Outcome for the bone image in the last call of SaveDualImage on this agent.
+        /// </summary>
+        public DualImageSaveStatus BoneImageStatus { get; private set; }
+
+        /// <summary>
+        /// Outcome for the soft image in the last call of SaveDualImage on this agent. It stays
+        /// NotAttempted when saving the bone image throws, because the soft image is then skipped.
+        /// </summary>
+        public DualImageSaveStatus SoftImageStatus { get; private set; }
 
         public DualEnergyAgent()
         {
@@ -88,10 +125,15 @@
 
         /// <summary>
         /// Called after dual-energy processing; each image file is saved only if it exists, so
-        /// either, both or neither may be stored.
+        /// either, both or neither may be stored. Errors while saving are only logged; read
+        /// BoneImageStatus and SoftImageStatus afterwards to learn what was stored.
         /// </summary>
         public void SaveDualImage(object body)
         {
+            // The agent may be reused, so the outcome of an earlier call must not show through.
+            BoneImageStatus = DualImageSaveStatus.NotAttempted;
+            SoftImageStatus = DualImageSaveStatus.NotAttempted;
+
             try
             {
                 Loggers.LogForWorkFlow.info(
@@ -116,6 +158,10 @@
 
                 if (System.IO.File.Exists(strBoneImage))
                 {
+                    // Counts as failed until the last record is stored, so an exception on the
+                    // way leaves the right status behind.
+                    BoneImageStatus = DualImageSaveStatus.Failed;
+
                     // The bone block fills new entity objects from the DICOM file, then overwrites
                     // study and series fields so the image joins dePara's study.
                     Loggers.LogForWorkFlow.info(string.Format("Add DualEnergys image:{0} to DB", strBoneImage), strLogSource);
@@ -199,13 +245,22 @@
 
                         Loggers.LogForWorkFlow.info("AddLocalImage -> DB", strLogSource);
                         m_ViewProxy.AddLocalImage(image);
-                    }
+                        BoneImageStatus = DualImageSaveStatus.Saved;
+                    }
+                }
+                else
+                {
+                    BoneImageStatus = DualImageSaveStatus.FileMissing;
                 }
 
                 // The soft block runs independently of the bone block's file check. An exception
-                // in the bone block, however, jumps to the catch and skips it.
+                // in the bone block, however, jumps to the catch and skips it; SoftImageStatus
+                // then stays NotAttempted.
                 if (System.IO.File.Exists(strSoftImage))
                 {
+                    // Failed until stored, as in the bone block.
+                    SoftImageStatus = DualImageSaveStatus.Failed;
+
                     Loggers.LogForWorkFlow.info(string.Format("Add DualEnergys image:{0} to DB", strSoftImage), strLogSource);
 
                     //创建各实体类.
@@ -273,7 +328,12 @@
 
                         Loggers.LogForWorkFlow.info("AddLocalImage -> DB", strLogSource);
                         m_ViewProxy.AddLocalImage(image);
-                    }
+                        SoftImageStatus = DualImageSaveStatus.Saved;
+                    }
+                }
+                else
+                {
+                    SoftImageStatus = DualImageSaveStatus.FileMissing;
                 }
             }
             catch (Exception ex)
